The tee centroid calculation is wrong when d_n leaves less of h_b than the flange thickness t_f. The web height then goes negative and is counted as negative area, so the result is a plausible number that can lie deep in material that is no longer there, and the logged expression repeats the same mistake. In that case the result should be the centroid of the flange strip that actually remains, still measured from the outer face, with or without a multiplier, and the log should show the matching expression. Results for every other input should stay as they are.

Both Calc overloads treat the section as two rectangles: a web of height h_b - d_n - t_f and thickness t_w, and a flange of width b and thickness t_f. They take the area-weighted mean of the two centroid distances from the outer face of the flange. That is right as long as the web height is zero or more. Below zero the web term does not vanish; it turns into a negative area with a lever arm of its own, and the comment in the plain overload says so outright.

There is a real shape behind part of that negative range. If h_b - d_n is positive but smaller than t_f, the web is gone and some of the flange with it. What is left is a plain plate of width b and thickness h_b - d_n, starting at the outer face. Its centroid lies at half that thickness, and neither b nor t_w has any influence on it.

Take h_b 300, d_n 295, t_f 10, t_w 8 and b 150. The present sums use a web height of -5, so the web area is -40 at a distance of 7.5. The numerator is -300 + 7500 = 7200, the denominator is -40 + 1500 = 1460, and the result is about 4.93. Only 5 of depth remains, so that answer sits almost at the cut edge of the plate. The correct value is 2.5, which is what the new branch returns. With a TimesFactor of 2 the present result is about 9.86 and the new one is 5.

The negative web is nearly a correction for the missing flange, which makes the error easy to overlook. It removes a strip of the right depth, but only t_w wide, where the missing strip is b wide. The two agree only when t_w equals b. For ordinary proportions the subtraction is far too small, so the result barely moves from t_f/2 however much of the flange has gone.

The obvious small remedy is to clamp the web height at zero. I don't want that, because it would return t_f/2 for every such input, 5 in the example, as if the flange were whole. That replaces one wrong number with another. Throwing an exception is also too harsh: the remaining plate is a valid section with a well-defined centroid, and a design run that gets a number today would suddenly stop.

So I put the geometry into one private function, CentroidDistance, which picks between the plate and the tee, and let both public overloads use it. Today the whole formula is written out twice, once with the multiplier in front and once without, and a second case would have to be written twice as well. The tee expression keeps its terms and their order, and the factored overload still multiplies the finished distance, so a tee with a web gives what it gives now. The worked example with d_n 100 and the same other values still yields 167100 / 3020, about 55.33.

The condition gets its own small function, IsCutInsideFlange, because the calculation and the log must never disagree about which shape was used. It is true when h_b - d_n is above zero and strictly below t_f. The strict upper bound leaves the case of a web height of exactly zero with the tee sums. With d_n 290 in the example those give 7500 / 1500 = 5, the same as half the remaining 10, so there is no jump between the two cases.

At the other end, h_b - d_n of zero or less means nothing remains at all, and no centroid exists. I leave those inputs on the existing sums. With d_n 300 they return 7100 / 1420 = 5, a number without meaning, but deciding whether that should be an error or some marker value is a separate question that affects what callers must handle. The comment beside the formula states this limit, so nobody mistakes the value for a supported result. A NaN h_b, d_n or t_f fails the condition and also follows the old path.

The log matters as much as the number. WriteToLog currently chooses between two templates, both of which spell out the tee formula. If only the calculation changed, the log would print an expression with a negative web height next to a result that does not follow from it, which is worse than a consistent error for anyone checking a sheet by hand. WriteToLog therefore hands the cut flange case to its own writer before it looks at the multiplier.

That writer prints the symbols for h_b and d_n, halves their difference, then does the same with the values. It uses the same display name indices, number formats, wrappers, reference text and priority as the tee entries. I pass TimesFactor as the last value in the array, so one array serves both templates and the plain one simply does not refer to it. This assumes that AddEquationToLog tolerates a value its template does not use. It probably does, since the existing templates already pass markers such as {0} and {3} that they never mention.

The public signatures stay as they are, so callers need no change to compile. What they can notice is the different number, and the different log entry, when the remaining depth falls inside the flange. Any check further on that takes this distance as a lever arm will probably shift for those inputs too, and that is the intended effect.

Tests should pin the d_n 295 example at 2.5 in the plain overload and at 5 with a factor of 2, and confirm that changing b or t_w does not move either. They should hold d_n 290 at 5 to fix the boundary, d_n 100 at about 55.33 to fix the tee, and d_n 300 at its present 5 to show that the empty section is untouched. With logging active, one case with and one without a multiplier should confirm that the entry contains the halved difference and no web term.

@@ -1,9 +1,10 @@
 /*
  * Computes the centroid position of a tee made from a flange of width b and thickness t_f plus a
  * web of thickness t_w, whose web height is h_b - d_n - t_f. The result is the area-weighted mean
- * of the two parts' centroid distances, measured from the outer face of the flange. Both Calc
- * overloads compute first and then, if logging is active, write the fully substituted expression.
- * The two templates list symbols in the same order apart from the inserted multiplier.
+ * of the two parts' centroid distances, measured from the outer face of the flange. When d_n reaches
+ * into the flange, only a plate of thickness h_b - d_n is left and its mid-depth is the result. Both
+ * Calc overloads compute first and then, if logging is active, write the fully substituted expression.
+ * The two tee templates list symbols in the same order apart from the inserted multiplier.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,9 +21,39 @@
     ///<summary>
     ///{6} = (({7} - {8} - {9})*{10}*(({7} - {8} - {9})/2.0 + {9}) + {11}*{9}{1}2.0{1}/2.0)/(({7} - {8} - {9})*{10} + {11}*{9}) = (({12} - {13} - {14})*{15}*(({12} - {13} - {14})/2.0 + {14}) + {16}*{14}{1}2.0{1}/2.0)/(({12} - {13} - {14})*{15} + {16}*{14}) = {5}{17}{5}
     ///</summary>	
+    ///<remarks>
+    ///When h_b - d_n is positive but smaller than t_f, the result is (h_b - d_n)/2 instead.
+    ///</remarks>
     public class EqCentroidOfTheTeeSection:EqEquation
     {
         #region Member Functions
+        /// <summary>
+        /// True when d_n takes away the whole web and part of the flange, so that a plate of width b
+        /// and thickness h_b - d_n is all that remains. False when nothing remains.
+        /// </summary>
+        private static bool IsCutInsideFlange(double h_b,double d_n,double t_f)
+        {
+            double remainingDepth=h_b - d_n;
+            return remainingDepth > 0d && remainingDepth < t_f;
+        }
+        /// <summary>
+        /// Distance from the outer face of the flange to the centroid of the remaining section.
+        /// </summary>
+        private static double CentroidDistance(double h_b,double d_n,double t_f,double t_w,double b)
+        {
+            // Example: h_b 300, d_n 295 and t_f 10 leave a plate 5 thick with its centroid at 2.5.
+            if(IsCutInsideFlange(h_b,d_n,t_f))
+            {
+                return (h_b - d_n) / 2d;
+            }
+            // The web height is h = h_b - d_n - t_f. The web area h*t_w acts at h/2 + t_f and the
+            // flange area b*t_f acts at t_f/2; the sum of area times distance is divided by the
+            // total area. Example: h_b 300, d_n 100, t_f 10, t_w 8 and b 150 give h 190, numerator
+            // 1520*105 + 7500 = 167100, denominator 3020, result about 55.33.
+            // If h_b - d_n is zero or negative no section remains and the value has no meaning; a
+            // zero total area gives infinity or NaN.
+            return ((h_b - d_n - t_f) * t_w * ((h_b - d_n - t_f) / 2d + t_f) + b * Math.Pow(t_f, 2d) / 2d) / ((h_b - d_n - t_f) * t_w + b * t_f);
+        }
         /// <summary>
         /// All lengths, including the result, are formatted with six significant digits and unit
         /// wrappers. In the factored template the names sit at {8} to {12} and the values at {13}
@@ -30,6 +61,12 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor,double h_b,double d_n,double t_f,double t_w,double b,double Result)
         {
+            // The tee templates below would show a negative web height for a cut flange.
+            if(IsCutInsideFlange(h_b,d_n,t_f))
+            {
+                WriteCutFlangeToLog(TimesFactor,h_b,d_n,Result);
+                return;
+            }
             if(MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ((({8} - {9} - {10})*{11}*(({8} - {9} - {10})/2.0 + {10}) + {12}*{10}{1}2.0{1}/2.0)/(({8} - {9} - {10})*{11} + {12}*{10})) = {7} * ((({13} - {14} - {15})*{16}*(({13} - {14} - {15})/2.0 + {15}) + {17}*{15}{1}2.0{1}/2.0)/(({13} - {14} - {15})*{16} + {17}*{15})) = {5}{18}{5}",new string[] {
@@ -79,11 +116,8 @@
         }
         public static double Calc(double TimesFactor,double h_b,double d_n,double t_f,double t_w,double b)
         {
-            // The web height is h = h_b - d_n - t_f. The web area h*t_w acts at h/2 + t_f and the
-            // flange area b*t_f acts at t_f/2; the sum of area times distance is divided by the
-            // total area. Example: h_b 300, d_n 100, t_f 10, t_w 8 and b 150 give h 190, numerator
-            // 1520*105 + 7500 = 167100, denominator 3020, result about 55.33.
-            double	  result=((TimesFactor * (((h_b - d_n - t_f) * t_w * ((h_b - d_n - t_f) / 2d + t_f) + b * Math.Pow(t_f, 2d) / 2d) / ((h_b - d_n - t_f) * t_w + b * t_f))));
+            // The multiplier scales the finished distance, for a tee and for a cut flange alike.
+            double	  result=TimesFactor * CentroidDistance(h_b,d_n,t_f,t_w,b);
             if(IsLogginActive())
             {
                 WriteToLog(TimesFactor,h_b,d_n,t_f,t_w,b,result);
@@ -92,16 +126,35 @@
         }
         public static double Calc(double h_b,double d_n,double t_f,double t_w,double b)
         {
-            // A web height of zero leaves t_f/2, the flange's own centroid. Negative heights are
-            // not clamped and enter the sums as negative areas, and a zero total area gives
-            // infinity or NaN.
-            double	  result=((((h_b - d_n - t_f) * t_w * ((h_b - d_n - t_f) / 2d + t_f) + b * Math.Pow(t_f, 2d) / 2d) / ((h_b - d_n - t_f) * t_w + b * t_f)));
+            // A web height of zero leaves t_f/2, the flange's own centroid.
+            double	  result=CentroidDistance(h_b,d_n,t_f,t_w,b);
             if(IsLogginActive())
             {
                 WriteToLog(1.0,h_b,d_n,t_f,t_w,b,result);
             }
             return result;
         }
+        /// <summary>
+        /// Logs the cut flange case. The multiplier is the last value, {12}, so that both templates
+        /// share all other indices.
+        /// </summary>
+        private static void WriteCutFlangeToLog(double TimesFactor,double h_b,double d_n,double Result)
+        {
+            string template="{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}";
+            if(MustApplyTimesFactor(TimesFactor))
+            {
+                template="{6} = {12} * (({7} - {8})/2.0) = {12} * (({9} - {10})/2.0) = {5}{11}{5}";
+            }
+            AddEquationToLog(template,new string[] {
+                            "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                            Nomenclature.DisplayName(369),
+                            Nomenclature.DisplayName(155),
+                            Nomenclature.DisplayName(81),
+                            DoubleExtension.ToSmartString(h_b,DataType.SignificantDigits6,"{2}[","]{2}"),
+                            DoubleExtension.ToSmartString(d_n,DataType.SignificantDigits6,"{2}[","]{2}"),
+                            DoubleExtension.ToSmartString(Result,DataType.SignificantDigits6,"{2}[","]{2}"),
+                            DoubleExtension.ToSmartString(TimesFactor,DataType.Numeric0_09)} ,"SCI P358 p.18, p.121",EQuationPriority.High);
+        }
         #endregion
     }
 }
